Calling destroy on the MPPS accumulator performer wrapper tears down only the inner performer. The wrapper stays subscribed to the inner performer's change, progress and user-progress events. Any COM client that has not unadvised first keeps receiving notifications from a performer it has destroyed, and the inner object keeps holding the client's sinks. Once destroy succeeds, the wrapper should stop forwarding these events and let go of all of them. A client that unadvises after destroy should not then get an error.

Right now IPMSPerformer.destroy forwards to IPerformerRef.Destroy and does nothing else. Its own summary says so: the event adapters and subscriptions held by this wrapper are left as they are. The wrapper only ever drops these subscriptions in the three Disconnect methods. Those run from the remove accessors, and only once the adapter's delegate has become null. The inner subscription is therefore tied entirely to the COM client removing every handler it added.

Take a client that adds two handlers to onPerformerChanged and then calls destroy without unadvising. Today the inner object's PerformerChanged still holds performerNotifyAdapter.AdoptedEvent, and the adapter's ValueChangedDelegate still holds both handlers. Anything the inner performer raises after Destroy returns still reaches the client. The destroyed inner object also keeps the client's sinks reachable for as long as it lives. For a performer that is meant to be finished after destroy, that is the wrong lifetime.

I want destroy to own the teardown of the event plumbing as well. Once the inner Destroy call has returned, the wrapper unhooks every inner event it is connected to. It then drops the adapters, and the COM handlers go with them, and clears the three connected flags. That way, after a successful destroy, no notification crosses the wrapper and nothing in the inner object points back at the client.

The existing Disconnect methods are not the right tool for this. Each one acts only when the adapter's delegate is already null. At destroy time the point is precisely to drop subscriptions that still have handlers. Loosening that condition would change the normal remove path, which should keep the inner subscription alive while any handler remains. So each event region gets its own release method. It unhooks unconditionally when the connected flag is set, then nulls the adapter and clears the flag. A single method calls all three releases and then GarbageCollector.SuggestCleanup once, instead of once per event.

There is a small difference from the Disconnect methods. If the flag is set but the inner object no longer casts to the events interface, Disconnect leaves the flag and adapter in place. Release still clears them. Connect sets the flag only after a successful cast, so this case should probably not arise. Even if it does, leaving a dangling adapter after destroy would serve nobody.

The release runs right after IPerformerRef.Destroy, inside the same try. I place it after rather than before the inner call on purpose. The inner performer may raise a last status or progress change while it shuts down, and clients that are still subscribed should see it. If Destroy throws, control jumps to the catch, the release is skipped, and the subscriptions stay. The performer evidently did not finish tearing down, so the client may still need its notifications. If the inner object lacks IPerformer, the FailException is thrown before anything is touched, as today.

Releasing at destroy creates a new problem in the remove accessors. Each of them starts by dereferencing its adapter, for example this.performerNotifyAdapter.ValueChangedDelegate. After the release that field is null. A well-behaved client that unadvises after destroy would then get a NullReferenceException from the remove accessor, and unadvising after destroy is a very ordinary sequence.

So every remove accessor returns immediately when its connected flag is false. The fields' comment already states the invariant this relies on: each flag is true only while its adapter exists and is subscribed. A false flag therefore means there is no adapter, and no handler that this wrapper could still be forwarding to. I extend that comment so it names the remove accessors as users of the invariant too.

The same guard changes one case callers could notice outside destroy. A remove on a wrapper that never connected now does nothing instead of throwing. That happens on remove-before-add, or when the inner object does not expose the events interface at all. I think that is the right behaviour for an unsubscribe of something that was never subscribed. An early-returning remove also no longer calls SuggestCleanup, since it released nothing.

I leave the add accessors alone. An add after destroy runs ConnectTo… as usual: the flag is false, so it creates a fresh adapter and subscribes to the inner object again. The other wrapper methods do not stop callers from talking to a destroyed inner object either. Refusing adds would be a separate policy decision this task does not ask for.

The names onPerformerChanged, onPerformerProgressChanged and onUserProgress and the COM interface signatures stay unchanged. The new methods are private. The uses elsewhere in the program refer to this class only by its class name in a list of performers, and creation and registration are untouched. The user-progress release uses innerDelegate and UserProgressChanged rather than AdoptedEvent, because that adapter names its members differently. I keep the method name in line with the other two releases.

Two examples show the behaviour. First: add one handler to onUserProgress, call destroy successfully, then remove the handler. Today the inner UserProgressChanged still holds innerDelegate after destroy. The remove then sets UserProgressDelegate to null, DisconnectToUserProgressNotify unhooks, and SuggestCleanup runs. With the change, destroy unhooks innerDelegate, nulls userProgressNotifyAdapter and sets userProgressConnected to false. The later remove sees the false flag and returns without touching the null adapter.

Second: add two handlers to onPerformerProgressChanged and call destroy while the inner Destroy throws. Today the exception is converted, logged and rethrown, and the subscriptions stay. With the change the same happens: the release sits after the call that threw and never runs, so progressConnected stays true and both handlers keep receiving events.

A test should check four things. After a successful destroy, events raised by the inner object on all three channels reach no COM handler, and all three flags are false. A remove after destroy, and a remove on a wrapper that was never connected, return without throwing. A failing inner Destroy leaves every subscription in place. An add after destroy creates a fresh adapter and receives events again.

@@ -429,8 +429,9 @@
 		}
 
         /// <summary>
-        /// Only the inner object is told to destroy. The event adapters and subscriptions held by
-        /// this wrapper are left as they are.
+        /// The inner object is told to destroy first. Only when that call returns are the event
+        /// adapters and subscriptions held by this wrapper released, so events raised during the
+        /// inner destroy still reach the COM handlers. A failing destroy leaves them in place.
         /// </summary>
         void IPMSPerformer.destroy() 
 		{
@@ -444,6 +445,9 @@
 				if( this.IPerformerRef != null )
 				{
 					this.IPerformerRef.Destroy( );
+					// After a successful destroy nothing more is forwarded to COM clients, and the
+					// inner object no longer holds references to their sinks.
+					ReleaseAllNotifications( );
 				}
 				else
 				{
@@ -1015,6 +1019,24 @@
             GarbageCollector.SuggestCleanup();
         }
 
+        /// <summary>
+        /// Unhooks the inner performer event no matter how many COM handlers are still registered.
+        /// The handlers are dropped together with the adapter.
+        /// </summary>
+        private void ReleasePerformerNotify()
+        {
+            if (this.performerConnected)
+            {
+                IPerformerEvents innerObjectEvents = pureInnerObject as IPerformerEvents;
+                if (innerObjectEvents != null)
+                {
+                    innerObjectEvents.PerformerChanged -= this.performerNotifyAdapter.AdoptedEvent;
+                }
+                this.performerNotifyAdapter = null;
+                this.performerConnected = false;
+            }
+        }
+
         public event COMPerformerEventHandler onPerformerChanged
         {
             add
@@ -1026,6 +1048,13 @@
             }
             remove
             {
+                // Once destroy has released the subscription, or if nothing was ever connected,
+                // there is no adapter and no handler left to remove, so the call does nothing.
+                if (!this.performerConnected)
+                {
+                    return;
+                }
+
                 // The handler is removed before the disconnect check runs, so that check can see
                 // an empty invocation list. Swapping these two lines would keep the inner
                 // subscription alive after the last handler is gone.
@@ -1074,6 +1103,23 @@
             GarbageCollector.SuggestCleanup();
         }
 
+        /// <summary>
+        /// Unhooks the inner progress event no matter how many COM handlers are still registered.
+        /// </summary>
+        private void ReleasePerformerProgressNotify()
+        {
+            if (this.progressConnected)
+            {
+                IPerformerProgressEvents innerObjectEvents = pureInnerObject as IPerformerProgressEvents;
+                if (innerObjectEvents != null)
+                {
+                    innerObjectEvents.PerformerProgressChanged -= this.performerProgressNotifyAdapter.AdoptedEvent;
+                }
+                this.performerProgressNotifyAdapter = null;
+                this.progressConnected = false;
+            }
+        }
+
         public event COMPerformerProgressEventHandler onPerformerProgressChanged
         {
             add
@@ -1083,6 +1129,12 @@
             }
             remove
             {
+                // Without a connected adapter, for example after destroy, there is nothing to remove.
+                if (!this.progressConnected)
+                {
+                    return;
+                }
+
                 // Removal again precedes the disconnect check so that the check sees the updated
                 // handler list.
                 this.performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)System.Delegate.Remove(this.performerProgressNotifyAdapter.ValueChangedDelegate, value);
@@ -1130,6 +1182,24 @@
             GarbageCollector.SuggestCleanup();
         }
 
+        /// <summary>
+        /// Unhooks innerDelegate from the inner user progress event no matter how many COM
+        /// handlers are still registered in UserProgressDelegate.
+        /// </summary>
+        private void ReleaseUserProgressNotify()
+        {
+            if (this.userProgressConnected)
+            {
+                IUserProgressEvents innerObjectEvents = pureInnerObject as IUserProgressEvents;
+                if (innerObjectEvents != null)
+                {
+                    innerObjectEvents.UserProgressChanged -= this.userProgressNotifyAdapter.innerDelegate;
+                }
+                this.userProgressNotifyAdapter = null;
+                this.userProgressConnected = false;
+            }
+        }
+
         public event COMUserProgressEventHandler onUserProgress
         {
             add
@@ -1139,6 +1209,12 @@
             }
             remove
             {
+                // Without a connected adapter, for example after destroy, there is nothing to remove.
+                if (!this.userProgressConnected)
+                {
+                    return;
+                }
+
                 // Removal comes before the disconnect check, for the same reason as in the other
                 // two events.
                 this.userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)System.Delegate.Remove(this.userProgressNotifyAdapter.UserProgressDelegate, value);
@@ -1149,7 +1225,8 @@
 
         /// <summary>
         /// Each flag is true only while its adapter exists and is subscribed to the inner event.
-        /// The disconnect methods rely on this when they read the adapter's delegate.
+        /// The disconnect methods and the remove accessors rely on this when they read the
+        /// adapter's delegate.
         /// </summary>
         private PerformerNotifyAdapter performerNotifyAdapter;
         private bool performerConnected = false;
@@ -1159,6 +1236,18 @@
         private bool userProgressConnected = false;
 
         /// <summary>
+        /// Drops all three inner event subscriptions and their adapters, whatever handlers are
+        /// still registered, and suggests cleanup once for all of them.
+        /// </summary>
+        private void ReleaseAllNotifications()
+        {
+            ReleasePerformerNotify();
+            ReleasePerformerProgressNotify();
+            ReleaseUserProgressNotify();
+            GarbageCollector.SuggestCleanup();
+        }
+
+        /// <summary>
         /// will create instance of actual pure dotnet class 
         /// </summary>
         public CPMSMppsAccumulatorPerformer()
